Make the controls view always end up reading from the source that matches the last thing asked of it. Today tab changes and read stops run on background tasks that nothing orders against each other or against activation and deactivation. Switching quickly from tab 2 back to tab 0 can leave the scheduler running behind tab 0. Leaving the view right after a tab change can start a source again on a deactivated presenter, and a late stop can silence a view that has just been activated. An overtaken request must not win, and a stop followed by a tab change must still pause first.

The presenter pauses and resumes two sources, the monitor and the scheduler, from five handlers. StopReadData and UpdateReadData push their work onto a new Task each time, while OnActivated, OnDeactivated and OnViewInitialized do it directly on the calling thread. The only ordering between them is one Wait: UpdateReadData waits for _stopReadDataTask before it starts the tab's own task. For every other pairing that begins with a task, the order is left to the thread pool.

That single Wait covers a stop followed by a tab change and nothing else. Two tab changes in a row produce two independent tasks, and the pool promises neither that the first starts first nor that one finishes before the other begins. A source change is several calls long, a pause of one source and a resume of the other, so two of them can also interleave halfway.

Take UpdateReadData with 2 and then straight away with 0. The stored tab is 0 afterwards, which is right. If the task for 2 is slow to be scheduled, though, the task for 0 sets up the monitor, and then the task for 2 pauses the monitor and resumes the paused scheduler. The field says 0 and the sources say 2, and nothing puts that right until another handler runs.

Deactivation has the same hole. UpdateReadData with 1 starts a task, OnDeactivated pauses the scheduler, cancels its request and pauses the monitor, and then the task gets its turn and probably resumes the monitor for a tab nobody is looking at. The mirror case is StopReadData followed by OnActivated: OnActivated does not wait for _stopReadDataTask, so a late pause can silence the source that has just been chosen.

What I want is latest request wins, with each source change applied whole. Two small pieces give that. Every handler takes a number when it is called, UpdateReadData as soon as its Wait is over, by incrementing _lastSourceChange. The work itself then goes through ApplySourceChange, which takes _sourceLock and runs only if its number is still the latest. The number is taken on the calling thread, before any task is created, so it reflects the order of the requests and not the order in which the pool happens to run them.

With that in place, on a fresh presenter where nothing else has asked for a change, tab 2 gets number 1 and tab 0 gets number 2. If the task for 2 is late, it finds 1 against 2 and does nothing. If it is already inside the lock when tab 0 arrives, it finishes, and the task for 0 then runs after it and sets the sources for tab 0. Either way the sources end on the tab that is stored. For tab 1 followed by deactivation, the tab has 1 and the deactivation has 2, so a late task cannot resume anything.

The comparison is a plain read of _lastSourceChange inside the lock, and I am satisfied that this is enough. If a newer request increments just after the comparison, its own work still has to wait for the lock, so it is applied second. If the newer work has already been applied, the older one takes the lock after it was released and sees the higher number. The increment uses Interlocked because it happens outside the lock; taking the lock there would make StopReadData wait on a running switch merely to get a number.

I considered simply chaining all tasks one after another. That orders the background work, but OnActivated and OnDeactivated would then have to join the queue and wait for it, moving calls that run on the caller's thread today onto another one and wrapping their exceptions in an AggregateException. It would also carry out tab switches that are already out of date. Keeping those handlers synchronous under the same lock leaves their timing and their exceptions much as they are. A lock without the number is not enough either, since it stops the interleaving but still lets the older task go last.

The Wait in UpdateReadData needs care. It looks redundant once a stale pause is dropped, but I keep it, and I take the tab's number only after it. If the number were taken first, a pending stop would count as overtaken and be skipped. OnActivated treats indexes above 2 differently from ChangeDataRequest, as the comment there says, so a tab change probably does not set both sources for every index. Letting the pause finish first keeps today's outcome for a stop followed by any tab. The comment above the Wait has to say this, because its present explanation no longer covers the whole reason.

OnViewInitialized spells out the selection for the stored tab and describes it as the same logic as OnActivated. Both need to run under the lock with a number, so I give that selection one private method, SelectSourceForTab, and have both handlers call it. The unsubscription from InitViewFinished stays ahead of it. OnDeactivated keeps its order inside the lock: pause the scheduler, cancel its request, then pause the monitor.

The cost is that OnActivated, OnDeactivated and OnViewInitialized may now wait for a switch that is in progress. If Pause or Resume blocks until a data callback has returned, and that callback needs the view's thread, the wait could hang. UpdateReadData already takes the same kind of risk when it waits for a task that pauses both sources, so I consider it acceptable, but how the two services behave there still has to be checked. Nothing changes for callers: the lift configurations register ContolsPresenter for ControlsView, and no public member changes its signature.

A test should hold back one background task and assert the final state, not the timing. Tab 2 then tab 0 must end with the scheduler paused and the monitor running. Tab 1 then OnDeactivated must end with both paused. StopReadData then OnActivated on tab 0 must end with the monitor running. StopReadData then a tab change should still show the pause before the tab's own calls, which pins the Wait and the point where the number is taken.

@@ -19,6 +19,7 @@
 using Calvoro.CB.SDT.SDK.MVP;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenviNix.Tabs.Controls
@@ -37,6 +38,14 @@
         /// </summary>
         private uint _currentTabMonutorReader;
         private Task _stopReadDataTask;
+        /// <summary>
+        /// Held while the sources are paused or resumed, so that two changes never interleave.
+        /// </summary>
+        private readonly object _sourceLock = new object();
+        /// <summary>
+        /// Number of the latest source change; a change with an older number is dropped.
+        /// </summary>
+        private int _lastSourceChange;
 
         //Init frame monitor
         public override void OnInitialized(ServiceLocator serviceLocator, DialogService dialogService)
@@ -74,24 +83,42 @@
 
         private void StopReadData(object sender, EventArgs e)
         {
-            _stopReadDataTask = new Task(() => {
+            int number = NextSourceChange();
+            _stopReadDataTask = new Task(() => ApplySourceChange(number, () => {
                 _monitor.Pause();
                 if (_controller != null)
                     _controller.Pause();
-            });
+            }));
             _stopReadDataTask.Start();
         }
 
         private void UpdateReadData(object sender, uint e)
         {
-            // Waiting here keeps a pending pause from running after the Resume calls made for the
-            // new tab.
+            // Waiting here lets a pending pause finish before the new tab takes its number;
+            // with the number taken first, the pause would be dropped as overtaken.
             if (_stopReadDataTask != null)
                 _stopReadDataTask.Wait();
             _currentTabMonutorReader = e;
+            int number = NextSourceChange();
             // Example: e = 2 waits for any pause, stores 2, then on a task pauses the monitor and
-            // resumes the scheduler if it was paused.
-            new Task(() => ChangeDataRequest(e)).Start();
+            // resumes the scheduler if it was paused, unless a newer change was asked for.
+            new Task(() => ApplySourceChange(number, () => ChangeDataRequest(e))).Start();
+        }
+
+        //Number a source change in the order of the requests
+        private int NextSourceChange()
+        {
+            return Interlocked.Increment(ref _lastSourceChange);
+        }
+
+        //Run a source change unless a newer one was asked for
+        private void ApplySourceChange(int number, Action change)
+        {
+            lock (_sourceLock)
+            {
+                if (number == _lastSourceChange)
+                    change();
+            }
         }
 
         //Change data frame
@@ -156,6 +183,12 @@
 
         public override void OnActivated()
         {
+            ApplySourceChange(NextSourceChange(), SelectSourceForTab);
+        }
+
+        //Select the source for the stored tab
+        private void SelectSourceForTab()
+        {
             // Same selection as ChangeDataRequest, but indexes above 2 also use the scheduler, and
             // the monitor is resumed unconditionally on tabs 0 and 1.
             if (_currentTabMonutorReader == 0 || _currentTabMonutorReader == 1)
@@ -185,14 +218,17 @@
         public override void OnDeactivated()
         {
             SDTLogger.Debug($"ControlPresenter: OnDeactivated");
-            if (_controller != null)
-            {
-                _controller.Pause();
-                // Beyond pausing, the scheduler's request is cancelled on deactivation;
-                // OnActivated only resumes it.
-                _controller.CancelRequest();
-            }
-            _monitor.Pause();
+            // Taking a number here also drops a tab change that is still waiting to run.
+            ApplySourceChange(NextSourceChange(), () => {
+                if (_controller != null)
+                {
+                    _controller.Pause();
+                    // Beyond pausing, the scheduler's request is cancelled on deactivation;
+                    // OnActivated only resumes it.
+                    _controller.CancelRequest();
+                }
+                _monitor.Pause();
+            });
         }
 
         private void OnViewInitialized()
@@ -204,28 +240,7 @@
 
             // Reapplies the stored tab's source selection once view initialization has finished,
             // using the same logic as OnActivated.
-            if (_currentTabMonutorReader == 0 || _currentTabMonutorReader == 1)
-            {
-                if (_controller != null)
-                    _controller.Pause();
-                if (_currentTabMonutorReader == 0)
-                {
-                    _monitor.ClearFrameRequests();
-                    _monitor.AddFramesRequest(new MELVALINUpdateType[] { MELVALINUpdateType.HAFrames, MELVALINUpdateType.PowerRequest });
-                }
-                else
-                {
-                    _monitor.ClearFrameRequests();
-                    _monitor.AddFramesRequest(new MELVALINUpdateType[] { MELVALINUpdateType.OtherFrames, MELVALINUpdateType.PowerRequest });
-                }
-                _monitor.Resume();
-            }
-            else
-            {
-                _monitor.Pause();
-                if (_controller != null)
-                    _controller.Resume();
-            }
+            ApplySourceChange(NextSourceChange(), SelectSourceForTab);
         }
 
         public override void Dispose()
